In the image conversion editor, choosing a conversion type while the destination field is empty fills it with just an extension, such as ".png", with no folder or file name. The user then has to retype the whole output path even though it almost always matches the source image. When the destination is empty, the editor should suggest one built from the source image's folder and name, with the selected type's extension. This should happen when the type is picked and when the user leaves the source field. A destination the user has typed, or one loaded from an existing activity, must never be overwritten.

Today `GUIState` runs only from `OncmbSelectionChanged`. It takes `txtDestinationImage.Text`, removes the extension when the last dot comes after the last slash or backslash, and appends "." plus the lower-cased `cmbConvertType.SelectedValue`. An empty destination gives an `extensionIndex` of -1, and `LastIndexOfAny` also gives -1. The comparison `-1 > -1` is false, so `file` is the empty string and the field becomes ".png" when PNG is selected. That is a valid-looking value, so the empty-destination check in `ConvertEditor_ActivityValidating` passes, but the path is useless. The catch branch has the same gap: if `SelectedValue` is null and the destination is empty, it writes a bare ".bmp".

The missing piece is a sensible default. The source image is already in `txtSourceImage`, and it gives the obvious folder and base name. For a source of "C:\in\photo.jpg" with PNG selected, the editor should give "C:\in\photo.png" instead of ".png". When the destination already holds text, nothing changes: "C:\out\img.bmp" with PNG still becomes "C:\out\img.png", and "C:\a.b\img" still becomes "C:\a.b\img.png".

The extension-stripping rule is now needed for two strings, the source and the destination. I move it into a small static helper, `StripExtension`, and keep the existing comment and examples with it. I don't write a second copy of the dot-versus-separator logic. I also don't reach for `System.IO.Path.ChangeExtension`. It behaves differently on paths that carry expressions or invalid characters, and it would quietly change how existing destinations are rewritten. The helper keeps today's behaviour byte for byte for the destination case.

In `GUIState`, the base path becomes the destination when it is non-empty and the source otherwise. The try block stays as it is, so failures still fall into the same catch. In the catch, the empty-destination fallback keeps its ".bmp" extension but puts the stripped source in front of it when there is one. So a null `SelectedValue` with source "C:\in\photo.jpg" yields "C:\in\photo.bmp", and with no source it still yields ".bmp". If the source text itself is null, the helper throws inside the try and the catch's own `IsNullOrEmpty` guard leaves the old ".bmp" result. I update the comment on the catch to describe the new fallback.

The second trigger covers the common order of work: pick the source first, then the type, or never touch the type because the default is fine. I subscribe to `txtSourceImage.LostFocus` in the constructor, next to the activity events. `LostFocus` is a standard routed event on every WPF element, so it needs no XAML change. The handler calls `GUIState` only when the destination is empty and the source is not. That guard is what protects user input. A destination the user has typed is never touched from the source side. A destination bound from an existing activity through `ConvertEditor_ActivityChanged` is probably already in the text box by the time the user can focus the source field, so it is left alone too.

I leave one case deliberately alone. If the source already has the selected type's extension, say "photo.png" with PNG, the suggestion equals the source path. Picking a different name for that case would be a policy decision this feature doesn't need. The user sees the suggestion and can edit it. Validation is also untouched: the two required-field checks and their resource messages stay exactly as they are.

Nothing outside this editor calls `GUIState`, `OncmbSelectionChanged` or the new handler. They are private, and the XAML wiring for the combo box keeps its existing signature. `Binder` and the public constructor's signature are unchanged.

A test should pin down these cases. With an empty destination, source "C:\in\photo.jpg" and PNG selected, the result is "C:\in\photo.png". With destination "C:\out\img.bmp", the source is ignored. With a dotted folder and no extension, the result is "C:\a.b\img.png". Leaving the source field with an existing destination changes nothing. With an empty destination and no selected type, the fallback is "C:\in\photo.bmp".

@@ -17,6 +17,7 @@
             ActivityChanged += ConvertEditor_ActivityChanged;
             ActivityChanging += ConvertEditor_ActivityChanging;
             ActivityValidating += ConvertEditor_ActivityValidating;
+            txtSourceImage.LostFocus += OnSourceImageLostFocus;
         }
 
         public ConvertBinder Binder
@@ -50,20 +51,20 @@
         {
             try
             {
-                var extensionIndex = txtDestinationImage.Text.LastIndexOf('.');
-                // Strip the extension only when the last dot follows the last slash or backslash,
-                // so "C:\out\img.png" becomes "C:\out\img" but "C:\a.b\img" stays whole.
-                var file = extensionIndex > txtDestinationImage.Text.LastIndexOfAny(new[] { '\\', '/' }) ? txtDestinationImage.Text.Substring(0, extensionIndex) : txtDestinationImage.Text;
+                // With no destination yet, the source image supplies the folder and name, so
+                // "C:\in\photo.jpg" with PNG selected gives "C:\in\photo.png".
+                var file = StripExtension(string.IsNullOrEmpty(txtDestinationImage.Text) ? txtSourceImage.Text : txtDestinationImage.Text);
                 // The selected type is lower-cased into the new extension, e.g. "PNG" gives
                 // "img.png".
                 txtDestinationImage.Text = file + "." + cmbConvertType.SelectedValue.ToString().ToLower();
             }
             catch (System.Exception)
             {
-                // On failure the text is kept unless it is empty.
+                // On failure the text is kept unless it is empty; an empty destination falls back
+                // to the source image's name with a ".bmp" extension, or to ".bmp" alone.
                 if (string.IsNullOrEmpty(txtDestinationImage.Text))
                 {
-                    txtDestinationImage.Text = ".bmp";
+                    txtDestinationImage.Text = (string.IsNullOrEmpty(txtSourceImage.Text) ? string.Empty : StripExtension(txtSourceImage.Text)) + ".bmp";
                 }
             }
         }
@@ -72,5 +73,23 @@
         {
             GUIState();
         }
+
+        private void OnSourceImageLostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Suggest a destination only while none is set, so a path the user typed or one
+            // loaded from the activity is never replaced by editing the source.
+            if (string.IsNullOrEmpty(txtDestinationImage.Text) && !string.IsNullOrEmpty(txtSourceImage.Text))
+            {
+                GUIState();
+            }
+        }
+
+        private static string StripExtension(string path)
+        {
+            var extensionIndex = path.LastIndexOf('.');
+            // Strip the extension only when the last dot follows the last slash or backslash,
+            // so "C:\out\img.png" becomes "C:\out\img" but "C:\a.b\img" stays whole.
+            return extensionIndex > path.LastIndexOfAny(new[] { '\\', '/' }) ? path.Substring(0, extensionIndex) : path;
+        }
     }
 }
